When a player retreats from a joined raid battle, the view is always told that 0 coin was lost, however much had been gathered. Any changes the server returns in the checkout reply are also dropped. A retreat should report the coin the player actually gives up and bring local player data in line with the reply, so that the retreat outcome is truthful. Finished battles should behave as they do today.

The retreat handler checks out as a loss with no coin, and once the reply arrives it sends ResRetreatRaidBattleEventArgs with a fixed 0L. The lambda receives a RaidCheckoutResult but never looks at it. So two things are lost: the amount the player walks away from, and whatever result.rewards carries. The battle result handler does apply that same field, through UpdateUnifiedChanged under a null check, so the two paths treat an identical reply type differently.

For the coin, I take the value from _battleRewardData._coin, and I read it before the checkout is sent, not inside the lambda. The reply is asynchronous, and the scene could probably reset or replace its reward data in the meantime; the figure that matters is the one held when the player chose to retreat. Storing it in a long suits the event argument, which is given a long literal today. The checkout itself still goes out with the same arguments, so the request to the server does not change.

For the rewards, I could copy the null check and the update call into the retreat lambda, but then each checkout path would have to remember it separately. The reply callback already refreshes _raidCount for every checkout, so applying recvData.rewards right after that gives both paths the same treatment. The call in the battle result handler then has to go, otherwise a finished battle would apply the same changes twice. The order there holds: raid count first, then the unified changes, then the handler, which still reads result.rewards to credit cards to the reward data. The comment above that local also needs to say that the changes are already applied by then.

Take a player who has gathered 120 coin and retreats, with a reply whose rewards field is filled. Under the present lines the view receives 0 and the rewards are ignored. Under the new ones UpdateUnifiedChanged runs once with those rewards and the view then receives 120. With no coin gathered the view still gets 0, and with null rewards the update is skipped, as it is for a finished battle now. Retreat does not add cards or items to the reward data; it only synchronises the client's own data.

A test should pin down that a retreat with 120 gathered reports 120 even if the reward data changes before the reply, that non-null rewards are applied exactly once on both a retreat and a finished battle, and that null rewards cause no update on either. One thing still has to be checked outside this code: whoever listens for the retreat response probably only displays the number. If it subtracts the number from the player's balance instead, a non-zero value would take away coin that was never credited.

@@ -179,6 +179,14 @@
             // true, and both callers here pass true with a handler.
             _raidBattleScene._clientLogic._raidCount = recvData.raidCnt;
 
+            // The unified changes come inside the reply's rewards field. They are applied here,
+            // before the handler runs, so that a retreat and a finished battle both leave the
+            // client data in line with the server.
+            if ( recvData.rewards != null )
+            {
+                _raidBattleScene._clientLogic.UpdateUnifiedChanged( recvData.rewards );
+            }
+
             // バトル終了したら報酬更新用のイベント呼び出し
             if ( isBattleEnd )
             {
@@ -267,10 +275,15 @@
     //============================================================
     private void HandleReqRetreatRaidBattleEvent( System.EventArgs eventArgs )
     {
-        // A retreat checks out as a loss with no coin and always reports 0 coin lost to the view.
+        // The coin gathered so far is given up by retreating. It is read before the request is
+        // sent, so the amount is the one held at the moment of the retreat even if the reward
+        // data changes before the reply arrives.
+        long forfeitedCoin = _raidBattleScene._battleRewardData._coin;
+
+        // A retreat checks out as a loss with no coin and reports the coin given up to the view.
         SendCheckoutRaidClSvEvent( true, BattleResultType.Lose, true, ( Entity.RaidCheckoutResult result ) =>
         {
-            ClCvEventMgr.SendResRetreatRaidBattleEvent( new ClCvEventMgr.ResRetreatRaidBattleEventArgs( 0L ) );
+            ClCvEventMgr.SendResRetreatRaidBattleEvent( new ClCvEventMgr.ResRetreatRaidBattleEventArgs( forfeitedCoin ) );
         } );
     }
 
@@ -287,8 +300,9 @@
             //---残りHP等を通知
             SendCheckoutRaidClSvEvent( true, _raidBattleScene._battleResult, false, ( Entity.RaidCheckoutResult result ) =>
             {
-                // On this path the unified changes come inside the checkout reply's rewards field
-                // and are applied only when present.
+                // The unified changes in the rewards field are already applied to the client data
+                // when this handler runs; here they only fill the battle reward data and the
+                // result shown to the player.
                 Entity.UnifiedChanged recvData = result.rewards;
 
                 //--受信データを反映
@@ -297,8 +311,6 @@
                 int  additionalRankPoint = 0;
                 if ( recvData != null )
                 {
-                    _raidBattleScene._clientLogic.UpdateUnifiedChanged( recvData );
-
                     //-----カイジンカード
                     if ( recvData.createdItems != null
                          && recvData.createdItems.kaizinCards != null )
